Clicking the button that removes the selected branch on the shelf screen deletes the branch immediately. There is no question first, no check for shelves that still belong to it, and no message if the delete fails. Afterwards the screen still remembers the removed branch, so the next new shelf is assigned to it.

Removing a branch should ask for confirmation, and should be refused while shelves belong to it, saying how many and naming a few. The outcome should be reported, and a branch that no longer exists should not be given to new shelves.

The handler behind the branch delete button takes the selected item as a BranchInfo and, if there is one, passes it straight to DeleteGenericEntity. A true result reloads the combo box; a false result does nothing at all. One stray click is therefore enough to remove a branch, and a user whose delete fails gets no sign of it beyond the branch still being in the list.

The second gap is that nothing looks at the shelves. Each shelf carries a BranchId, and the delete never asks whether any shelf holds the one being removed. Whether the database itself refuses such a delete depends on its constraints, which still have to be checked. If it does not refuse, shelves end up pointing at nothing; if it does, the user probably sees the silent failure just described. Either way this screen is the right place to explain the situation, because it is the screen that maintains shelves.

The third gap is quieter. The BranchId field holds the most recent non-null selection, and its comment says that Funtion_GetNewData copies it into new shelves. When a branch is deleted and the combo box loses its selection, that null selection does not touch the field. The id of the deleted branch survives and goes into the next new shelf, so checking shelves before the delete is not enough on its own.

For the shelf check I read the shelves with GetGenericEntities and filter them in memory by branch. A narrower query for a single matching shelf would move less data, but I want both the number of shelves and some of their names for the message, and a lookup meant for one entity may not cope with several matches. Reading every shelf for an occasional click is an acceptable price on a screen whose whole subject is the shelf list.

The refusal comes before the question. Asking someone to confirm and then telling them it cannot be done wastes their answer. When no shelf belongs to the branch, QuesionWhenDelete asks, and only a yes lets the delete go ahead. ShowResult_Delete then reports the outcome whether it is true or false, and the reload still happens only on success, so a failed delete leaves the combo box and its selection alone.

The message should be useful without growing out of hand. I sort the shelves by name and show at most five, with a trailing ellipsis when there are more, while the count always covers all of them. A user with two leftover shelves sees both names and can deal with them; a user with forty sees five names and the number 40, which is enough to understand that the branch is in real use.

For the stale id I prefer a check in LoadData4ComboBox to a plain reset in the delete handler. The method has just fetched a fresh branch list, so it can tell whether the remembered id is still there, and that also covers a branch that has vanished for some other reason by the time a reload runs. The check sits after the final ItemsSource assignment, because swapping the source can raise selection changes and I want the last word on the field. Falling back to 0 returns the screen to the state its comment already describes for the time before any branch is chosen.

The same method restores the earlier selection by assigning SelectedValue, and at present it does so even when that branch is the one just deleted. Handing the combo box a value that matches no item serves no purpose, so the restore now also requires the id to be in the fresh list. For a branch that still exists, the restore works as before, which matters when the reload follows a newly added branch.

Take branches 3 and 8, with two shelves named A1 and A2 in branch 3, and branch 3 selected. Today a click sends the delete for branch 3 at once. With the new behaviour the user reads that the branch is still used by 2 shelf(s): A1, A2, no question appears, and DeleteGenericEntity is never called.

Now take branch 8, which has no shelves, selected so that the field holds 8. Today a successful delete reloads the list without 8, yet the field stays at 8 and a new shelf would receive it. With the change the user confirms, the result is shown, the reload finds no branch 8 and sets the field to 0. If the user answers no, nothing is deleted, nothing is reloaded, and the field keeps 8.

Some limits remain. Another workstation could add a shelf to the branch between the check and the delete, and only the database can close that window. A new shelf that was already prepared before the branch was removed keeps whatever id it was given, since the reset only affects later ones. Nor do I make a branch mandatory for new shelves: 0 is already possible today, and tightening that is a separate decision. The window that creates this view with its parameterless constructor needs no adjustment, as every new member is private.

A test should pin down that a branch with shelves is never deleted, that declining the question leaves everything in place, and that a failed delete is reported without a reload. It should also confirm that after a successful delete the next new shelf gets 0 instead of the old id, and that reloading while the selected branch still exists keeps that selection. For the message, five shelves and six shelves are the interesting pair: the first lists all the names with no ellipsis, the second lists five and adds it.

@@ -4,7 +4,8 @@
  * filled from the shared branch cache and wrapped by a filter helper. The combo box records the
  * last chosen branch in BranchId, and each new shelf takes that value as its branch. Two buttons
  * open a popup to add a branch and delete the selected branch, and each one reloads the combo box
- * afterwards. An insert is rejected when an existing shelf already uses the same code.
+ * afterwards. A branch is deleted only after a confirmation, and only while no shelf belongs to it.
+ * An insert is rejected when an existing shelf already uses the same code.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Branch of the most recent non-null combo selection. It stays 0 until a branch is chosen,
-        /// and Funtion_GetNewData copies it into new shelves.
+        /// and returns to 0 when a reload no longer finds that branch. Funtion_GetNewData copies it
+        /// into new shelves.
         /// </summary>
         private long BranchId = 0L;
 
@@ -45,6 +47,11 @@
         private ComboBoxFilterSupport<BranchInfo> cboHelper_Branch = null;
 
         private Validator validator = new Validator();
+
+        /// <summary>
+        /// Most shelf names listed in the message that refuses to delete a branch.
+        /// </summary>
+        private const int MaxShelfNamesInMessage = 5;
 
         public View_Shelf()
         {
@@ -96,19 +103,24 @@
             SuperMartShared.DatatCache.DatatCaches.ResetBranch();
             var lDatas = SuperMartShared.DatatCache.DatatCaches.Shared_BranchInfos;
             // The current selection is captured before the source is swapped, then restored by its
-            // BranchId.
+            // BranchId if that branch still exists.
             var selected = ComboBox_Branch.SelectedItem as BranchInfo;
             if (cboHelper_Branch == null)
                 cboHelper_Branch = new ComboBoxFilterSupport<BranchInfo>(ComboBox_Branch, lDatas,
                     u => u.BranchName, null, "BranchName", Enum_ComboBoxFilterType.Contains);
             cboHelper_Branch.Source = lDatas;
 
-            if (selected != null)
+            if (selected != null && lDatas.Any(b => b.BranchId == selected.BranchId))
             {
                 ComboBox_Branch.SelectedValue = selected.BranchId;
             }
 
             ComboBox_Branch.ItemsSource = lDatas;
+
+            // A null selection does not reset BranchId, so a branch that is gone is forgotten here.
+            // Otherwise the next new shelf would still be assigned to it.
+            if (BranchId != 0L && !lDatas.Any(b => b.BranchId == BranchId))
+                BranchId = 0L;
         }
 
         #region Validator
@@ -231,14 +243,49 @@
             };
         }
 
+        /// <summary>
+        /// Returns the shelves that belong to the branch, ordered by name.
+        /// </summary>
+        private Shelf[] GetShelvesOfBranch(long branchId)
+        {
+            return DataContextHelper.GetGenericEntities<Shelf>()
+                .Where(s => s.BranchId == branchId)
+                .OrderBy(s => s.ShelfName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Refuses with a message while shelves belong to the branch, otherwise asks the user.
+        /// Returns true only when the branch may be deleted.
+        /// </summary>
+        private bool ConfirmDeleteBranch(BranchInfo branch)
+        {
+            var shelves = GetShelvesOfBranch(branch.BranchId);
+            if (shelves.Length > 0)
+            {
+                // The count covers every shelf, but only the first names are listed.
+                string sNames = string.Join(", ", shelves.Take(MaxShelfNamesInMessage).Select(s => s.ShelfName).ToArray());
+                if (shelves.Length > MaxShelfNamesInMessage)
+                    sNames += ", ...";
+                MessageBoxHelper.ShowMessageBox(string.Format("Branch {0} is still used by {1} shelf(s): {2}",
+                    branch.BranchName, shelves.Length, sNames));
+                return false;
+            }
+            return MessageBoxHelper.QuesionWhenDelete("Chi nhánh", branch.BranchName);
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no branch is selected, and reloads the combo box only if the
-            // delete succeeded.
+            // Does nothing when no branch is selected or the delete is refused or declined. The
+            // result is always shown, and the combo box is reloaded only if the delete succeeded.
             var BranchSelect = ComboBox_Branch.SelectedItem as BranchInfo;
-            if (BranchSelect != null)
-                if (DataContextHelper.DeleteGenericEntity<BranchInfo>(u => u.BranchId == BranchSelect.BranchId))
-                    LoadData4ComboBox();
+            if (BranchSelect == null || !ConfirmDeleteBranch(BranchSelect))
+                return;
+
+            bool result = DataContextHelper.DeleteGenericEntity<BranchInfo>(u => u.BranchId == BranchSelect.BranchId);
+            ViewManager.ShowResult_Delete("Chi nhánh", BranchSelect.BranchName, result);
+            if (result)
+                LoadData4ComboBox();
         }
     }
 }
